Loading and saving the registry store give the caller no account of what happened. A load that finds no readable record returns exactly like one that succeeds, and it never says which slot supplied the data. A save drops every slot failure, so a partial save looks like a complete one and the cause is lost. After a load, callers should be able to ask which slot was used, if any. After a save, they should be able to ask how many slots were written and what first went wrong. Both calls must keep their signatures and must still not throw on a slot failure.

Both operations here are void and quiet. mehjilqq walks the slots, returns at the first one that Deserialize accepts, and otherwise falls off the end of the loop. Its own comment admits that nothing is signalled in that case. mehjilqr writes the same bytes to each slot and has an empty catch around each write. Tolerating a bad slot is clearly deliberate, because the slots are copies of one another, but the tolerance also throws away everything a caller would need to judge the result.

The only trace a save leaves is storedTime, which uhulohsc exposes. It is set after any successful write, so it answers "did at least one slot work" and nothing finer. Even that takes some care to use, since a caller has to remember the earlier value and compare. If every write fails, uhulohsc simply keeps whatever it held before, which may be a perfectly plausible time from an earlier load or save.

I want to keep the method shapes. Returning a bool or a count would be the obvious move, but the class derives from cjfovxkg, which probably declares these methods, so changing a return type could break that contract. Throwing when a slot fails would be worse, as it would turn a tolerated condition into a failure for existing callers. Read-only properties describing the latest call avoid both problems: code that ignores them behaves as before, and code that cares can look after the call returns.

For loading, a nullable slot index says more than a flag. Null means no record was read, and a value says where it came from. Suppose SlotCount is 5, slots 0 and 1 hold nothing readable and slot 2 is good. Today mehjilqq returns silently, just as it does when all five are bad. With the new lines LoadedSlot is 2 in the first case and null in the second. An index above 0 also tells the caller that earlier copies are missing or damaged, which is a good reason to save again.

For saving, I record how many writes went through and the first exception. Suppose SlotCount is 5 again and slot 1 throws an UnauthorizedAccessException. Today uhulohsc moves to the new time and the exception disappears. With the new lines uhulohsc still moves to the same time, SavedSlots is 4 and SaveError holds that exception. If all five fail, SavedSlots is 0 and SaveError is the failure from slot 0. I keep the first exception rather than the last because it is the earliest evidence, and a null SaveError then means that no slot write threw.

Stale results are the main trap. The values have to be cleared at the start of each call, inside the lock, or a failed load would still show the slot from an earlier success. In mehjilqr the clearing has to come before Serialize, since an exception from there escapes the per-slot catch and reaches the caller directly, as it does now. In that case SavedSlots is 0 and SaveError is null, which is right, because no slot was attempted and the caller already holds the exception. The increment goes after WriteSlot, so a write that throws is never counted.

The properties read their fields without taking syncRoot, which matches how uhulohsc already reads storedTime. They are meant to be read by the code that made the call, not by another thread while a save is running. The comment on mehjilqq becomes false and has to be rewritten, and the one inside the save loop should say that the first failure is kept.

A test can point uhulohrv at a scratch key. It should pin down that a fresh instance reports null, 0 and null, that a load from an empty key leaves LoadedSlot null, and that a save followed by a load gives slot 0 with no error. Assigning a root opened without write access should give SavedSlots 0 and a non-null SaveError without an exception escaping. A further good save on the same instance should then clear that error.

@@ -37,6 +37,9 @@
     private byte[] payload;
     private int counter;
     private TimeSpan? duration;
+    private int? loadedSlot;
+    private int savedSlots;
+    private Exception saveError;
 
     // Properties
     public Microsoft.Win32.RegistryKey uhulohrv
@@ -69,6 +72,26 @@
 
     public DateTime? uhulohsc
         { get { return storedTime; } }
+
+    /// <summary>
+    /// Index of the slot that the latest mehjilqq call took the record from. Null before the first
+    /// call and whenever no slot held a readable record.
+    /// </summary>
+    public int? LoadedSlot
+        { get { return loadedSlot; } }
+
+    /// <summary>
+    /// Number of slots that the latest mehjilqr call wrote without an exception.
+    /// </summary>
+    public int SavedSlots
+        { get { return savedSlots; } }
+
+    /// <summary>
+    /// The exception from the first slot that failed in the latest mehjilqr call, or null when no
+    /// slot write threw.
+    /// </summary>
+    public Exception SaveError
+        { get { return saveError; } }
 
     public bool uhulohse
         { get { return !string.IsNullOrEmpty(uhulohry); } }
@@ -126,33 +149,44 @@
     }
 
     /// <summary>
-    /// Slots are tried in order and the first one that deserializes wins. If none does, the loop
-    /// ends without signalling anything to the caller.
+    /// Slots are tried in order and the first one that deserializes wins. LoadedSlot then holds
+    /// its index, or null if none does; no exception is thrown for that case.
     /// </summary>
     public void mehjilqq() {
       lock (syncRoot) {
+        loadedSlot = null;
+
         for (int ch = 0; ch < SlotCount; ch++) {
           byte[] bytes = ReadSlot(ch);
 
-          if (Deserialize(bytes))
+          if (Deserialize(bytes)) {
+            loadedSlot = ch;
             return;
+          }
         }
       }
     }
 
     public void mehjilqr() {
       lock (syncRoot) {
+        // Cleared before Serialize, so an exception from there leaves no stale result behind.
+        savedSlots = 0;
+        saveError = null;
+
         // The time is taken once, so every slot receives identical bytes.
         DateTime now = DateTime.UtcNow;
         byte[] bytes = Serialize(now);
 
         for (int ch = 0; ch < SlotCount; ch++) {
-          // A failed slot write is swallowed and the loop moves on to the next slot. storedTime is
-          // updated only when at least one write succeeds.
+          // A failed slot write does not stop the loop; only the first exception is kept, in
+          // saveError. storedTime is updated only when at least one write succeeds.
           try {
             WriteSlot(ch, bytes);
             storedTime = now;
-          } catch (Exception) { }
+            savedSlots++;
+          } catch (Exception ex) {
+            saveError = saveError ?? ex;
+          }
         }
       }
     }
